The history and statistics requests each assemble their query strings by hand, in two different ways. Only history escapes values and drops blank filters, and statistics interpolates its values raw. Both should share one way of building a route with parameters, and the URLs sent should stay exactly as they are today.

FetchHistoryAsync declares an array of name/value tuples. It filters out the ones whose value is null or whitespace, escapes each value with Uri.EscapeDataString, joins them with "&", and prefixes the result with "history?". FetchStatisticsAsync skips all of that and interpolates range and trends straight into "statistics?timeRange={range}&includeTrends={trends}". The two routes therefore follow different rules. Any new parameter added to statistics, or any new route, would have to pick one of the two patterns, and the raw interpolation is the easy one to copy by mistake.

My plan is a small private static helper that takes the route name and a params array of (Name, Value) tuples. It applies the same filter, escape and join that history uses today and returns the route with the query appended. Both methods call it. I keep it as a string-returning helper instead of folding it into CreateRequest. The transcribe and models calls pass no parameters, so CreateRequest keeps its current signature and its callers are untouched. The comment about blank filters moves onto the helper, and the worked example in FetchHistoryAsync is updated to describe the full route rather than the bare query string.

The output must not change. For history with Limit 20, Offset 0 and Keyword "a b", the route is "history?limit=20&offset=0&keyword=a%20b" both before and after, because the helper runs the same Where and Select. For statistics with the defaults Week and false, the current route is "statistics?timeRange=week&includeTrends=false". Through the helper each value passes EscapeDataString unchanged, since "week", "month", "all", "true" and "false" hold only unreserved characters, so the route is identical. Month with trends gives "statistics?timeRange=month&includeTrends=true" in both versions.

One edge case is new. If every value is blank, the helper returns the bare route with no trailing "?". Neither caller can reach that case today, because limit and offset are always formatted numbers and the statistics values are always non-empty. A test should pin the exact URIs for a history query with a keyword that needs escaping and for each statistics time range.

@@ -105,24 +105,17 @@
         // A null query becomes a default HistoryQuery, so the limit and offset defaults still
         // reach the server.
         query ??= new HistoryQuery();
-        // Empty filters are left out rather than sent as blank values.
-        var parameters = new (string Name, string? Value)[]
-        {
+        // The limit and offset are formatted numbers and so are always kept. With Limit 20, Offset
+        // 0 and Keyword "a b", the route becomes "history?limit=20&offset=0&keyword=a%20b".
+        var route = BuildRoute(
+            "history",
             ("limit", query.Limit.ToString(CultureInfo.InvariantCulture)),
             ("offset", query.Offset.ToString(CultureInfo.InvariantCulture)),
             ("keyword", query.Keyword),
             ("startTime", query.StartTime),
-            ("endTime", query.EndTime),
-        };
-        // The limit and offset are formatted numbers and so are always kept. With Limit 20, Offset
-        // 0 and Keyword "a b", the string becomes "limit=20&offset=0&keyword=a%20b".
-        var queryString = string.Join(
-            "&",
-            parameters
-                .Where(parameter => !string.IsNullOrWhiteSpace(parameter.Value))
-                .Select(parameter => $"{parameter.Name}={Uri.EscapeDataString(parameter.Value!)}"));
-
-        using var request = CreateRequest(HttpMethod.Get, settings, $"history?{queryString}", session.AccessToken);
+            ("endTime", query.EndTime));
+
+        using var request = CreateRequest(HttpMethod.Get, settings, route, session.AccessToken);
         return await SendAsync<HistoryResponse>(request, cancellationToken);
     }
 
@@ -146,8 +139,23 @@
         // Literal lowercase strings are used because bool.ToString would produce "True" or
         // "False".
         var trends = includeTrends ? "true" : "false";
-        using var request = CreateRequest(HttpMethod.Get, settings, $"statistics?timeRange={range}&includeTrends={trends}", session.AccessToken);
+        var route = BuildRoute("statistics", ("timeRange", range), ("includeTrends", trends));
+        using var request = CreateRequest(HttpMethod.Get, settings, route, session.AccessToken);
         return await SendAsync<StatisticsResponse>(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Appends the parameters to the route as an escaped query string. Empty values are left out
+    /// rather than sent as blank values.
+    /// </summary>
+    private static string BuildRoute(string route, params (string Name, string? Value)[] parameters)
+    {
+        var queryString = string.Join(
+            "&",
+            parameters
+                .Where(parameter => !string.IsNullOrWhiteSpace(parameter.Value))
+                .Select(parameter => $"{parameter.Name}={Uri.EscapeDataString(parameter.Value!)}"));
+        return queryString.Length == 0 ? route : $"{route}?{queryString}";
     }
 
     private HttpRequestMessage CreateRequest(HttpMethod method, SupabaseSettings settings, string route, string bearerToken)
